Template files are not always read correctly. When a command record lists its Command_String before its Name and nothing separates the two elements, the name is silently lost and the command is stored under an empty name. A Name or Command_String nested inside some other element of a record can also override the record's own value. Records should be read by their direct Name and Command_String children only, in any order, with or without whitespace between them. Files that read correctly today must give exactly the same list as before.

ReadTemplateFile walks the file with ReadToFollowing on S_Command_Record and takes a subtree reader for each record. It then loops on record.Read(). Inside the loop it asks IsStartElement("Name") and IsStartElement("Command_String") one after the other, and reads the content of whichever one matches. The comment above the loop promises that elements need no whitespace between them. That promise only holds for one of the two orders.

The cause is how ReadElementContentAsString and the outer Read interact. ReadElementContentAsString leaves the reader on the node just after the element's end tag. If that node is the next child element, the loop's own record.Read() steps past it before either IsStartElement check can see it. When Name comes first, the Command_String check happens to sit right after it in the same pass, so the value is caught. When Command_String comes first, nothing checks for Name before the next Read moves the reader into Name's text.

Here is a worked example. Take a record with no whitespace inside it, holding Command_String with content OFF and then Name with content Off. Today Command_String is read as OFF and the reader is left on the Name start tag. The loop then reads on to the text Off, and IsStartElement is false there. It is also false on the two end tags that follow. The record ends up with Name empty and Command OFF. If a newline sits between the two elements, the whitespace node absorbs the extra Read and the name is found. The same file's behaviour therefore depends on formatting.

There is a second weakness. The subtree reader visits every descendant, not just direct children, and the checks do not look at depth. Take a record with Name Up, then a Notes element holding its own Name old, then Command_String UP. Today the nested Name overwrites the record's, giving Name old and Command UP.

I want to rewrite the record parsing rather than patch the loop with an extra check. A second IsStartElement("Name") after the Command_String branch would fix the ordering case I worked through, but it keeps the fragile pattern. Any future third element would need the same care, and the nesting problem would remain. Instead I move the parsing into a private static helper, ReadCommandRecord. It positions the subtree reader on the record element, returns at once if that element is empty, and steps onto the first child. From there it walks the children itself, and the reader is advanced in exactly one way per node. A Name or Command_String element is read with ReadElementContentAsString, which already moves past it. Any other element is passed over whole with Skip. Whitespace, comments and stray text are stepped over with Read. The loop stops at the record's end tag or at EOF. Each child is either consumed completely or skipped completely, so the only end tag the loop can stop on is the record's own.

I match element names with record.Name, the qualified name, because IsStartElement(string) compares against the qualified name too. A file that uses a prefix on these elements keeps behaving the same. The element names move into three private constants, RecordElement, NameElement and CommandElement. That way ReadToFollowing and the helper cannot drift apart. The strings are the same as before, so the stored format does not change.

I also wrap each subtree reader in its own try/finally so it is closed even if a malformed record throws. The outer finally still closes _templateData as before, and the comment about a missing file throwing before the try stays true. A record with neither child is still added with empty strings, because the helper leaves tempCmd untouched. The list is still the same live list, and records are still appended in file order.

Some edge cases need care. An empty record, S_Command_Record written as a self-closing tag, returns immediately with empty name and command, which matches today. An empty child such as a self-closing Name gives an empty string from ReadElementContentAsString and advances past it, as today. A repeated Name still lets the last one win, as the old loop did. Malformed content, for example an element inside Name, still throws from ReadElementContentAsString, and both readers are then closed. The only results that change are the two broken cases. The reversed order without whitespace now yields Name Off and Command OFF. The nested Name is now ignored, so the earlier record gives Name Up and Command UP.

For callers nothing else moves. Program still builds the reader with the template file name, calls ReadTemplateFile and takes TemplateCommands. The existing test reads two files into one reader and expects Template_Name, Power, Off, Down, Up with their commands. Those records are probably plain flat records, so they parse exactly as before, and the accumulation across files is untouched.

The comments need mending. The header should say that Name and Command_String come from a record's direct children in any order. The loop comment's promise about whitespace should be restated now that it actually holds. ReadTemplateFile gets a short summary saying that other children and everything nested in them are skipped. The helper documents why it only calls Read by hand on nodes that are not consumed as content.

Tests should pin down several cases. A record with Command_String before Name and no whitespace should keep both values. The same record written with newlines should give the identical result. A Name nested inside an unknown child should not override the direct one. A self-closing record should yield an entry with empty name and command. A comment placed between the children should not disturb either value. The existing two-file test should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds a list of name and command string pairs. The constructor seeds it with one pair carrying
  * the template name. ReadTemplateFile appends one pair per S_Command_Record element in an XML
- * file. TemplateCommands hands out that same list, so reading a second file adds to the first.
+ * file, taking Name and Command_String from the record's direct children in whatever order they
+ * appear. TemplateCommands hands out that same list, so reading a second file adds to the first.
  */
 using System.Collections.Generic;
 using System.Xml ;
@@ -40,6 +41,10 @@
         private XmlReader _templateData;
         private List<XmlCommand> _templateCommands;
 
+        private const string RecordElement = "S_Command_Record";
+        private const string NameElement = "Name";
+        private const string CommandElement = "Command_String";
+
         /// <summary>
         /// The list's first entry holds the template name under the name Template_Name.
         /// </summary>
@@ -61,6 +66,11 @@
             }
         }
 
+        /// <summary>
+        /// Appends one command per S_Command_Record element in the file at path. Only the direct
+        /// children Name and Command_String of a record are read; any other child, and everything
+        /// nested inside it, is skipped.
+        /// </summary>
         public void ReadTemplateFile( string path )
         {
             // A missing file throws here, before the try is entered; malformed XML throws inside
@@ -70,24 +80,20 @@
             try
             {
                 // Each record is read as a subtree, so a Name or Command_String that is missing is
-                // never looked for in the next record, and elements need no whitespace between them.
-                while ( _templateData.ReadToFollowing( "S_Command_Record" ) )
+                // never looked for in the next record. Its children may come in any order, with or
+                // without whitespace between them.
+                while ( _templateData.ReadToFollowing( RecordElement ) )
                 {
                     XmlCommand tempCmd = new XmlCommand();
                     XmlReader record = _templateData.ReadSubtree();
-                    while ( record.Read() )
+                    try
                     {
-                        if ( record.IsStartElement( "Name" ) )
-                        {
-                            tempCmd.Name = record.ReadElementContentAsString();
-                        }
-
-                        if ( record.IsStartElement( "Command_String" ) )
-                        {
-                            tempCmd.Command = record.ReadElementContentAsString();
-                        }
+                        ReadCommandRecord( record, tempCmd );
                     }
-                    record.Close();
+                    finally
+                    {
+                        record.Close();
+                    }
                     // A record with neither element is still added, with an empty name and
                     // command.
                     _templateCommands.Add(tempCmd);
@@ -98,6 +104,44 @@
                 _templateData.Close();
             }
         }
+
+        /// <summary>
+        /// Fills cmd from the children of the record element that the subtree reader record
+        /// starts on. A child that is read for its content leaves the reader on the node after it,
+        /// so the reader is only moved on by hand for nodes that are not read that way.
+        /// </summary>
+        private static void ReadCommandRecord( XmlReader record, XmlCommand cmd )
+        {
+            // The first Read puts the subtree reader on the record element itself.
+            if ( !record.Read() || record.IsEmptyElement )
+            {
+                return;
+            }
+
+            record.Read();
+            while ( !record.EOF && record.NodeType != XmlNodeType.EndElement )
+            {
+                if ( record.NodeType != XmlNodeType.Element )
+                {
+                    // Whitespace, comments and stray text between the children.
+                    record.Read();
+                }
+                else if ( record.Name == NameElement )
+                {
+                    cmd.Name = record.ReadElementContentAsString();
+                }
+                else if ( record.Name == CommandElement )
+                {
+                    cmd.Command = record.ReadElementContentAsString();
+                }
+                else
+                {
+                    // An unknown child is passed over whole, so a Name or Command_String nested
+                    // inside it is not taken for the record's own.
+                    record.Skip();
+                }
+            }
+        }
     }
 
 }
